Crossfading on the single-source channels is unreliable. The looping channel ignores the fade time completely, so music always cuts hard from one track to the next. On the one-shot channel, playing a new clip while a crossfade is still running lands on the source that is fading in. Stale tweens keep fighting over the volumes, and the volume jumps when the first fade ends.

Both channels should crossfade, and a new clip mid-fade should take over cleanly. Volume changes during a fade should still be respected. After StopAll, the last clip should be playable again.

Today Play only fades when fadeTime is above zero and the channel is not looping. The AudioManager builds one channel with isLooping true and one with false. So the looping channel, almost certainly the music one, never crossfades: any fadeTime passed to it is silently dropped, and the old track is stopped the instant the new one starts. That works against the class's own purpose, since the doc comment says the second source exists so the two can crossfade.

The non-looping path has a deeper problem. It keeps activeSource pointing at the old source until the fade-in tween completes. GetSource picks the first source that is not activeSource, so during a crossfade it returns the source that is currently fading in. If Play is called again before the fade ends, the new clip replaces the incoming one on that same source. The first fade-in tween is never cancelled, and a second fade-out tween starts on the old source from full volume. The old one is still running, so two tweens drive each volume.

Here is a concrete run with volume 0.8 on the one-shot channel. Play(A) with no fade, then Play(B, 2), then Play(C, 2) one second later. Under the present lines, C takes over B's source, and A's volume is yanked back up to 0.8 by the second fade-out. At the two-second mark the first tween completes and sets the incoming source straight to 0.8 while the second tween is only halfway. It also stops A early and swaps activeSource, so the audible result is a series of jumps. The same-clip guard is also fooled in this window. Replaying B mid-fade passes the check, because activeSource is still A, and B restarts from the beginning.

I want activeSource to become the new source as soon as Play runs. I also want to track explicitly what is fading out and which tweens are running. I add a fadingSource field and two tween ids, fadeInId and fadeOutId, which are -1 when no tween is running. A CancelFades helper cancels both tweens through LeanTween.cancel on the AudioManager's gameObject, which is the object the tweens are created on. It then stops whatever was fading out. Every Play calls it first.

After that, the outgoing source is simply the old activeSource. GetSource naturally hands back the other source, which CancelFades has just stopped if it was still fading. A FadeOut helper starts the fade-out tween from the outgoing source's current volume rather than from this.volume. Because of that, a source interrupted mid-fade-in fades down from wherever it actually is.

I considered keeping the deferred swap and adding guards to the onComplete callbacks, which is what the existing comment points toward. It would still leave GetSource returning the incoming source mid-fade, because that choice depends on activeSource. I also considered adding a third source so an interrupted crossfade could keep three clips audible. That changes how many sources the channel reserves from the manager, and it complicates GetSource for a rare case. I accept the trade-off: a clip that is still fading out when yet another clip arrives is cut. Only the most recent outgoing clip gets a tail.

With the swap immediate, dropping the !isLooping condition is safe, and both channels crossfade. In the music example with volume 0.8 and fadeTime 1, Play(A, 1) followed by Play(B, 1) currently starts B at 0.8 and stops A at once. With the new lines, B rises from 0 to 0.8 and A falls from 0.8 to 0 over the second, and A is stopped when its tween completes. Callers that pass a fadeTime to the looping channel do notice this, which is the point of the change. Callers passing no fadeTime get exactly the old hard cut.

Volume changes need care too. The current OnVolumeChange snaps every playing source to the new volume. Mid-crossfade that includes the fading-out one, and the running fade-in still heads for the old target. I make the fade-in tween run from 0 to 1 and multiply by this.volume on every step, so a new volume is followed live. OnVolumeChange stores newVol in volume. The base class probably already does this before calling, so storing it again is harmless. OnVolumeChange then sets the active source directly only when no fade-in is running, and leaves the fading source to finish going down.

StopAll also needs to cooperate. It currently stops the sources but leaves activeSource set, so playing the same clip again afterwards is rejected with "Cannot play the same clip". I make StopAll cancel the fades first, so no completion callback fires on a stopped source, and then clear activeSource. The same-clip guard itself stays unchanged. It still blocks replaying the current clip, including during its fade-in, which now correctly refers to the incoming clip.

Some edge cases follow. With fadeTime above zero and no previous source, only the fade-in runs. If the outgoing source has already finished a one-shot clip, there is nothing to fade, so I skip FadeOut. On the no-fade path the new source is set to this.volume before Play, and the outgoing source is stopped, exactly as before. A fade-out's onComplete clears fadingSource and fadeOutId. It can only fire for the latest fade, because any newer Play or StopAll cancels it first.

A test should pin down several behaviours. A fadeTime on a looping channel must give the new source a rising volume while the old one falls. A second Play mid-fade must put the new clip on a different source from the incoming one, and that source must not be stopped when the first fade's time elapses. Replaying the incoming clip mid-fade must return null. After StopAll, the previously active clip must play again.

@@ -3,13 +3,18 @@
 namespace NORRATRA.AudioManager
 {
 	/// <summary>
-	/// activeSource is the one heard. The second source takes the next clip so the two can
-	/// crossfade.
+	/// activeSource is the one heard, and it becomes the new source as soon as a clip is played.
+	/// The second source takes the next clip so the two can crossfade; while the old one fades
+	/// out it is held as fadingSource. Looping and one-shot channels both crossfade.
 	/// </summary>
 	public class SingleSourceChannel : AbstractAudioChannel
 	{
 		public AudioSource activeSource;
 		private bool isLooping;
+		//Source that is fading out, and the running tweens (-1 when none)
+		private AudioSource fadingSource;
+		private int fadeInId = -1;
+		private int fadeOutId = -1;
 
 		public SingleSourceChannel(bool isLooping, float vol = 1f){
 			this.volume = vol;
@@ -18,7 +23,10 @@
 
 		public override void OnVolumeChange(float newVol)
 		{
-			sources.ForEach(src => {if(src.isPlaying) src.volume = newVol;});
+			this.volume = newVol;
+			//A running fade-in scales by volume itself, and the fading source keeps going down
+			if(fadeInId < 0 && activeSource != null && activeSource.isPlaying)
+				activeSource.volume = newVol;
 		}
 
 		public override AudioSource Play(AudioClip clip, float fadeTime = 0)
@@ -32,35 +40,34 @@
 				return null;
 			}
 	
-			//Grab the next source
+			//Cut short a crossfade that is still running, so its tweens stop touching the sources
+			CancelFades();
+
+			//Grab the next source and make it the active one right away
+			AudioSource outgoing = activeSource;
 			AudioSource src = GetSource();
 
-			src.volume = this.volume; 
 			src.clip = clip;
 			src.loop = isLooping;
-			src.Play();
+			activeSource = src;
 
 			//Fade In  and out
-			if(fadeTime > 0 && !isLooping){
-				// activeSource is swapped only when the fade-in completes, in the frame the fade-out
-				// ends too, and another Play may swap it first, so both hold the outgoing source itself.
-				AudioSource outgoing = activeSource;
-				LeanTween.value(AudioManager.Instance.gameObject, (value) => src.volume = value, 0, this.volume, fadeTime).setOnComplete(()=>{
-					//stop player
-					if(outgoing != null) outgoing.Stop();
-					//set as the new source
-					activeSource = src;
-				});
+			if(fadeTime > 0){
+				src.volume = 0;
+				src.Play();
+				// The tween runs from 0 to 1 and is scaled by volume, so a volume change mid-fade still lands.
+				fadeInId = LeanTween.value(AudioManager.Instance.gameObject, (value) => src.volume = value * this.volume, 0f, 1f, fadeTime)
+					.setOnComplete(() => fadeInId = -1).uniqueId;
 
-				//Fade out and stop activesrc
-				if(activeSource != null){
-					LeanTween.value(AudioManager.Instance.gameObject, (value) => outgoing.volume = value, this.volume, 0, fadeTime);
-				}
+				//Fade out and stop the outgoing source from wherever its volume is now
+				if(outgoing != null && outgoing.isPlaying)
+					FadeOut(outgoing, fadeTime);
 			}
 			else{
-				if(activeSource != null)
-					activeSource.Stop();
-				activeSource = src;
+				src.volume = this.volume;
+				src.Play();
+				if(outgoing != null)
+					outgoing.Stop();
 			}
 			
 			return src;
@@ -68,7 +75,9 @@
 
 		public override void StopAll()
 		{
+			CancelFades();
 			sources.ForEach(src => {if(src.isPlaying) src.Stop();});
+			activeSource = null;
 		}
 
 		public override AudioSource Reserve()
@@ -105,5 +114,30 @@
 
 			return src;
 		}
+
+		private void FadeOut(AudioSource src, float fadeTime)
+		{
+			fadingSource = src;
+			fadeOutId = LeanTween.value(AudioManager.Instance.gameObject, (value) => src.volume = value, src.volume, 0f, fadeTime)
+				.setOnComplete(() => {
+					src.Stop();
+					fadingSource = null;
+					fadeOutId = -1;
+				}).uniqueId;
+		}
+
+		private void CancelFades()
+		{
+			if(fadeInId >= 0) LeanTween.cancel(AudioManager.Instance.gameObject, fadeInId);
+			if(fadeOutId >= 0) LeanTween.cancel(AudioManager.Instance.gameObject, fadeOutId);
+			fadeInId = -1;
+			fadeOutId = -1;
+
+			//Whatever was still fading out is cut
+			if(fadingSource != null){
+				fadingSource.Stop();
+				fadingSource = null;
+			}
+		}
 	}
 }
